The daily birthday reminder only lists a member when the stored month and day match today exactly. Some members therefore never get a reminder in certain years. A calendar birthday on 29 February is never shown in a common year. A lunar birthday on the 30th is never shown in a year where that lunar month has only 29 days.

On the last day of a month, the reminder should also list birthdays whose day does not exist in that month this year. All other days, and the shape of the returned tables, should stay as they are.

Today_Remind loads every member with a non-null Birthday and parses the stored value into a DateTime. It then walks the rows backwards and removes every row whose month and day differ from today's date. For Birthday_Type true that date is today's lunar month and day. Otherwise it is today's calendar month and day. The test is strict equality on both parts. Nothing considers that the stored day may not occur in the current month of the current year.

The calendar case shows the gap. A member with Birthday 2000-02-29 and Birthday_Type false, checked on 28 February 2023, gives day.Month 2, which equals today.Month 2. But day.Day is 29 and today.Day is 28, so the row is removed. On 1 March the month no longer matches. That member never appears in Member_Birthday in 2023, or in any common year.

The lunar case is the same problem and occurs more often. Lunar months have either 29 or 30 days, and which months are short changes from year to year. A lunar birthday stored as month 3, day 30 can only match when today's lunar date is the 30th of the third month. In a year where that month ends on the 29th, the member is skipped for the whole year. The stored value is an ordinary DateTime, so a lunar 30th in months like 3 or 12 can be stored and read back without trouble. Only the comparison misses it.

The fix I want is a rule based on month length. If today is the last day of the current month, a stored birthday in the same month whose day is greater than this month's length also counts. This covers both calendars with one rule. It changes nothing on any other day, because the extra clause can only be true when dayOfMonth equals daysInMonth. I will put the rule in a small private static IsBirthday next to Add and call it from the loop with either the lunar or the calendar month, day and length. The ternary that now holds both comparisons inline becomes two calls with the same shape.

I considered shifting the stored birthday into the current year with new DateTime(today.Year, day.Month, day.Day) and catching the failure for 29 February. That covers only the calendar case. It also does nothing for a lunar birthday, whose month and day are not calendar dates at all. Converting the lunar birthday back through ChineseLunisolarCalendar.ToDateTime would need a leap-month flag that the stored value does not have. Comparing against the month's length needs nothing beyond what the loop already has.

Month lengths come from the standard library. For the calendar side, DateTime.DaysInMonth(today.Year, today.Month) gives 28 in February 2023 and 29 in February 2024. For the lunar side I need ChineseLunisolarCalendar.GetDaysInMonth(year, month). Its month argument is the raw index from GetMonth, so I have to keep the index before the leap adjustment decrements lunarMonth. I will read the lunar year once, keep lunarIndex as the undecremented value, and pass that index to GetDaysInMonth. In a leap month the length is then the leap month's own length, not that of the month it repeats. I will also read GetDayOfMonth once, before the loop, instead of once for each lunar row whose month matches, as the current condition does.

The leap-month mapping itself stays as it is. With leap = 5, index 5 still maps to month 4 and index 6 to month 5. A month-4 birthday is therefore still checked during the leap month as well, as it is today. The only new effect there is that its 30th is caught on the leap month's 29th if that month is short. The calendar side is unaffected by the leap-month logic.

Now the edge cases with values. On 29 February 2024, solarDays is 29 and a 29 February birthday matches on day equality. On 28 February 2024, dayOfMonth 28 is not equal to daysInMonth 29, so the member is not listed twice. On 28 February 2023, dayOfMonth 28 equals daysInMonth 28 and the stored day 29 is greater than 28, so the member now appears. For a lunar birthday stored as month 3 day 30, on the 29th of a 29-day third month the old condition removes the row and the new one keeps it. In a year when the third month has 30 days, the 29th gives no match and the 30th matches as before. A stored day of 31 in a 30-day calendar month cannot occur, because such a DateTime is never valid. So the calendar side only ever gains 29 February.

Callers see the same DataSet as before: the same table names, the same columns from the Member query, and the other four tables untouched. The only difference is that Member_Birthday can hold extra rows on the last day of a month, and may now exist on a day when it used to be left out because it was empty. The Today_Remind signature does not change, so the call sites that pass the SystemArguments values and the test calls with fixed thresholds compile unchanged. The file header comment describes Today_Remind, so I will extend it with the new rule. The comment above the loop stays accurate.

A test should cover the four calendar cases and the lunar short-month case above. It should also check that a 30th in a 30-day lunar month is listed only on the 30th. The query reads DateTime.Today, so these checks are most reliable against the month-length rule itself. The existing calls that pass true and false for birthday should still return DataSets in which each table has at least one row.

@@ -2,7 +2,8 @@
  * Reads and writes the single row of system parameters and builds the daily reminder tables
  * through SQLTJ. GetModel and Update map the row's twelve columns to and from ArgumentsInfo.
  * Today_Remind takes its thresholds as arguments and returns one DataSet that holds only the
- * result tables with rows.
+ * result tables with rows. A birthday on a day that the current month lacks (29 February in a
+ * common year, or the 30th of a 29-day lunar month) is reminded on that month's last day.
  */
 using System;
 using System.Data;
@@ -52,8 +53,13 @@
                 // every later month one higher. GetLeapMonth gives the leap month's index. With
                 // leap = 5, indexes 5 (the leap month) and 6 map to months 4 and 5, which matches
                 // the month stored in a birthday.
-                int lunarMonth = lunar.GetMonth(today), leap = lunar.GetLeapMonth(lunar.GetYear(today));
+                int lunarYear = lunar.GetYear(today), lunarIndex = lunar.GetMonth(today), leap = lunar.GetLeapMonth(lunarYear);
+                int lunarMonth = lunarIndex, lunarDay = lunar.GetDayOfMonth(today);
                 if (leap > 0 && lunarMonth >= leap) lunarMonth--;
+                // The length is looked up by the index before the adjustment, so a leap month
+                // gets its own length rather than that of the month it repeats.
+                int lunarDays = lunar.GetDaysInMonth(lunarYear, lunarIndex);
+                int solarDays = DateTime.DaysInMonth(today.Year, today.Month);
                 // The loop runs backwards so that RemoveAt does not shift rows that are still to
                 // be checked. When Birthday_Type is true, the stored month and day are compared
                 // with today's lunar date; otherwise they are compared with the calendar date.
@@ -61,7 +67,8 @@
                 {
                     DateTime day = DateTime.Parse(members.Rows[i]["Birthday"].ToString());
                     bool isLunar = bool.Parse(members.Rows[i]["Birthday_Type"].ToString());
-                    if (isLunar ? !(day.Month == lunarMonth && day.Day == lunar.GetDayOfMonth(today)) : !(day.Month == today.Month && day.Day == today.Day))
+                    bool match = isLunar ? IsBirthday(day, lunarMonth, lunarDay, lunarDays) : IsBirthday(day, today.Month, today.Day, solarDays);
+                    if (!match)
                         members.Rows.RemoveAt(i);
                 }
                 Add(ds, members, "Member_Birthday");
@@ -78,6 +85,18 @@
         }
 
         /// <summary>
+        /// Tells whether a stored birthday falls on the given month and day. On the last day of a
+        /// month, a stored day past that month's length also counts, so 29 February is reminded
+        /// on 28 February in a common year and a lunar 30th on the 29th of a short month.
+        /// </summary>
+        private static bool IsBirthday(DateTime birthday, int month, int dayOfMonth, int daysInMonth)
+        {
+            if (birthday.Month != month) return false;
+            if (birthday.Day == dayOfMonth) return true;
+            return dayOfMonth == daysInMonth && birthday.Day > daysInMonth;
+        }
+
+        /// <summary>
         /// Sets the name that callers look tables up by. An empty result adds nothing, so the
         /// DataSet can end up with no tables at all.
         /// </summary>
